The IMEI converter only works on a bare string of digits. A number grouped with spaces or hyphens, such as "35-209900-176148-1", is sliced at the wrong positions: the tac comes out as "35-209", cd reads a digit from the middle of the serial, and svn is never found. Grouped numbers should give the same parts as the plain form. The converter should also say whether the check digit is correct, as a Boolean, when it is bound with the part name "valid". A garbled number can then be flagged in the UI instead of being shown as trustworthy.

ImeiToPart is a multi-value converter that takes the number, the part name and the layout type, and returns a substring. The two layouts are dictionaries of start index and length. The positions are fixed: tac at 0 for 6 in v1, rbi at 0 for 2 in v2, cd and svn both at 14. Convert tests the raw string's length, 15 or more for every part except svn, which needs exactly 17. In a 17-character number it shifts cd two places right. All of this assumes that every character of the string is a digit at a meaningful position.

That assumption fails as soon as the number carries grouping. Take "35-209900-176148-1". It is 18 characters long, so the length test passes for tac and cd. The v1 tac is Substring(0, 6), which is "35-209". cd is not in a 17-character number, so it is Substring(14, 1). Counting the hyphens at 2, 9 and 16, index 14 is "4", a digit of the serial. svn needs exactly 17 characters and gives null. Trailing white space causes the same drift. "123456789012345" followed by two spaces is 17 characters, so cd jumps to index 16 and returns a space. The cause is that positions are measured on the formatted text instead of on the digits.

The fix belongs at the entry of Convert. I normalize the string once, dropping white space and hyphens, and then run the existing length tests and slices on the result. A lenient search for digits near each expected position would be another approach, but it would change the meaning of every index in both layouts. Dropping separators keeps the layout tables and the 15 and 17 rules exactly as they are. They now simply count digits. I keep every other character, letters included. Today a string with letters is still sliced, and rejecting it outright is not what the task asks for.

I restrict the separators to white space and the hyphen. A slash is tempting because some notations write the svn after one. That notation puts the check digit before the svn, while the 17-character rule here puts svn at 14 and 15 and cd at 16. Stripping a slash would therefore hand this code a string in an order it misreads. Dots are rare enough that I leave them out as well.

The second gap is that nothing checks the check digit. The converter hands out cd as text, but a number with a mistyped digit looks just as valid as a real one. The part list is the natural place for this. I add the part name "valid", which returns a boxed Boolean. It can be bound directly, or chained through BoolToYesNo in the same file to show the localized yes or no. I keep "valid" out of the two layout dictionaries because those map to start and length pairs. A fake entry there would need special cases in the slicing anyway.

The check uses the Luhn rule over the first 14 digits. Counting from the left with index 0, every odd index is doubled, and 9 is subtracted when the result exceeds 9. The expected check digit is (10 - sum % 10) % 10. It is compared with cd exactly as cd would be returned for that number: index 14 normally, index 16 in a 17-character number. For that I reuse the slicing logic, so the two can never disagree. A character outside '0' to '9' in the first 14 positions gives false. I compare against the ASCII range rather than Char.IsDigit because the arithmetic subtracts '0', which is wrong for other Unicode digits. If cd itself is not a digit, it cannot equal the computed character, so that case also gives false.

The length rule for "valid" follows cd. It needs at least 15 characters after normalization and otherwise gives null, like any part that cannot be read today. The layout type still has to be exactly "v1" or "v2". Both layouts put cd at 14 for 1, so the verdict is the same under either type. I still require a valid type so that a misspelled type gives null consistently across all parts.

To keep Convert readable, I pull out three small helpers. Normalize builds the cleaned string with a StringBuilder; System.Text is already imported, so no new using is needed. GetLayout returns LayoutV1 for "v1", LayoutV2 for "v2" and null otherwise, with the same case-sensitive comparison as before. Slice applies the start offset, including the +2 shift for cd in a 17-character number. It replaces the two nearly identical ternaries that picked between LayoutV1 and LayoutV2. The check routine sits next to Slice. These helpers are private and static, so Instance, the class name and both interface methods stay as they are.

Several comments have to follow the code. The comment that described the cd shift "for v1" moves to Slice and now says that both layouts read Substring(16, 1). The layout summary says its indices apply once separators are dropped. A class-level summary documents the expected values, the separators and the "valid" part. The file's opening comment mentions the check-digit verdict, since it lists what the converters produce. The old Convert comment about case-sensitive comparisons is rewritten to name "valid" too.

Worked through the new lines, "35-209900-176148-1" normalizes to "352099001761481", which is 15 characters. The v1 tac is "352099", fac is "00", sn is "176148", cd is "1" and svn is still null. For the check, the doubled digits at odd indices, 5, 0, 9, 0, 7, 1 and 8, reduce to 1, 0, 9, 0, 5, 2 and 7, which sum to 24. The undoubled digits 3, 2, 9, 0, 1, 6 and 4 sum to 25. The total is 49, the expected digit is 1, and "valid" returns true. "490154203237518" also gives true, with a sum of 52 and an expected digit of 8. "123456789012345" sums to 63, expects 7, has 5, and gives false. Its tac, rbi and v2 tac are still "123456", "12" and "345678", matching the example kept in Convert.

For a plain digit string, normalization is the identity, so every existing part returns exactly what it returns now. The only visible differences are for strings that contain white space or hyphens, and for the new part name. Before, "valid" gave null because it was not a layout key. A 17-character input with svn is unchanged: svn is Substring(14, 2) and cd is Substring(16, 1).

A test should pin several cases. Plain digit strings must give identical parts for both layouts, including the 17-character cd shift and the svn length rule. Grouped forms with hyphens, single spaces, tabs and trailing spaces must give the same parts as their plain form. "valid" must return true for "490154203237518" and for "352099001761481", and false for "123456789012345". It must return false for a string with a letter in its first 14 characters. It must return null for a number shorter than 15 characters after normalization, and null for an unknown layout type such as "V1". A 17-character number must be judged against index 16, not 14.

@@ -2,7 +2,7 @@
  * Holds WPF binding converters, each with a shared Instance created on first read. All but
  * ReverseBool are one-way and throw on ConvertBack. They turn booleans into localized yes or no
  * text, file-system item types into icons and display names, and number strings into substrings by
- * a chosen layout. They also map null or numeric values to Visibility.
+ * a chosen layout or a check-digit verdict. They also map null or numeric values to Visibility.
  */
 using AndroidCtrlUI.Internal;
 using AndroidCtrlUI.Sideload;
@@ -104,12 +104,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Expects [number, part, layout type]. The number may be grouped with spaces or hyphens, as in
+	/// "35-209900-176148-1", and those separators are dropped before any index is read. The part is
+	/// a layout key or "valid", which gives a Boolean telling whether cd matches the check digit
+	/// computed over the first 14 characters.
+	/// </summary>
 	public class ImeiToPart : IMultiValueConverter
 	{
 		/// <summary>
-		/// Each entry is a start index and a length into the number string. The cd and svn entries
-		/// both start at 14. A 15-character number ends with a one-character cd, and a 17-character
-		/// one has a two-character svn at 14 and 15.
+		/// Each entry is a start index and a length into the number string once its separators are
+		/// dropped. The cd and svn entries both start at 14. A 15-character number ends with a
+		/// one-character cd, and a 17-character one has a two-character svn at 14 and 15.
 		/// </summary>
 		private static readonly Dictionary<String, Int32[]> LayoutV1 = new Dictionary<String, Int32[]>()
 		{
@@ -128,36 +134,70 @@
 			{ "svn", new Int32[] { 14, 2 } }
 		};
 
+		/// <summary>
+		/// The part name that asks for the check-digit verdict instead of a substring.
+		/// </summary>
+		private const String ValidPart = "valid";
+
 		private static ImeiToPart _instance;
 		public static ImeiToPart Instance => _instance ?? (_instance = new ImeiToPart());
 
+		/// <summary>
+		/// Drops white space and hyphens, so grouped and plain forms of a number index alike. Every
+		/// other character is kept as is.
+		/// </summary>
+		private static String Normalize(String raw)
+		{
+			StringBuilder sb = new StringBuilder(raw.Length);
+			foreach (Char c in raw)
+			{
+				if (!Char.IsWhiteSpace(c) && c != '-')
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the layout for exactly "v1" or "v2", compared case-sensitively, or null.
+		/// </summary>
+		private static Dictionary<String, Int32[]> GetLayout(String type)
+		{
+			if (type == "v1")
+				return LayoutV1;
+			if (type == "v2")
+				return LayoutV2;
+			return null;
+		}
+
 		public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
 		{
 			if (values != null && values.Length == 3)
 			{
-				if (values[0] is String nr && values[1] is String part && values[2] is String type)
+				if (values[0] is String raw && values[1] is String part && values[2] is String type)
 				{
+					// All lengths below count the number without its separators, so
+					// "35-209900-176148-1" is read as "352099001761481".
+					String nr = Normalize(raw);
 					// The type must be exactly "v1" or "v2", and the part must be a key of that
-					// layout. Both comparisons are case-sensitive.
-					if ((type == "v1" && LayoutV1.ContainsKey(part)) || (type == "v2" && LayoutV2.ContainsKey(part)))
+					// layout or "valid". All comparisons are case-sensitive.
+					Dictionary<String, Int32[]> layout = GetLayout(type);
+					if (layout != null && part == ValidPart)
+					{
+						// The verdict needs the same 15 characters as cd. For example,
+						// "490154203237518" gives true and "123456789012345" gives false, since
+						// its check digit would be 7.
+						return nr.Length >= 15 ? HasValidCheckDigit(nr, layout) : (Object)null;
+					}
+					if (layout != null && layout.ContainsKey(part))
 					{
 						// The svn part needs exactly 17 characters, and every other part needs at
 						// least 15.
 						if ((part != "svn" && nr.Length >= 15)
 							|| (part == "svn" && nr.Length == 17))
 						{
-							// In a 17-character number, cd is read two places later. For v1, that
-							// is Substring(16, 1), the last character, instead of Substring(14,
-							// 1).
-							if (nr.Length == 17 && part == "cd")
-								return type == "v1"
-									? nr.Substring(LayoutV1[part][0] + 2, LayoutV1[part][1])
-									: nr.Substring(LayoutV2[part][0] + 2, LayoutV2[part][1]);
 							// For example, "123456789012345" gives "123456" for v1 tac, "12" for
 							// v2 rbi and "345678" for v2 tac.
-							return type == "v1"
-								? nr.Substring(LayoutV1[part][0], LayoutV1[part][1])
-								: nr.Substring(LayoutV2[part][0], LayoutV2[part][1]);
+							return Slice(nr, part, layout);
 						}
 					}
 				}
@@ -167,6 +207,42 @@
 		public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
 		{
 			throw ExFactory.NotSupported("Cannot convert back");
+		}
+
+		/// <summary>
+		/// Reads one layout part. In a 17-character number, cd is read two places later, so both
+		/// layouts give Substring(16, 1), the last character, instead of Substring(14, 1).
+		/// </summary>
+		private static String Slice(String nr, String part, Dictionary<String, Int32[]> layout)
+		{
+			Int32 start = nr.Length == 17 && part == "cd" ? layout[part][0] + 2 : layout[part][0];
+			return nr.Substring(start, layout[part][1]);
+		}
+
+		/// <summary>
+		/// Applies the Luhn rule to the first 14 characters: every second one from the left,
+		/// starting with the second, is doubled and reduced by 9 above 9. The check digit is what
+		/// lifts the sum to the next multiple of 10, and it must equal cd. Any character outside 0
+		/// to 9 gives false.
+		/// </summary>
+		private static Boolean HasValidCheckDigit(String nr, Dictionary<String, Int32[]> layout)
+		{
+			Int32 sum = 0;
+			for (Int32 i = 0; i < 14; i++)
+			{
+				Char c = nr[i];
+				if (c < '0' || c > '9')
+					return false;
+				Int32 digit = c - '0';
+				if (i % 2 == 1)
+				{
+					digit *= 2;
+					if (digit > 9)
+						digit -= 9;
+				}
+				sum += digit;
+			}
+			return Slice(nr, "cd", layout)[0] == (Char)('0' + (10 - sum % 10) % 10);
 		}
 	}
 
